Asking the speech host for a voice by language often gives the wrong one. A wanted value of "de" or "es" matches any voice with "Desktop" in its name, so an English voice may read German. "fr-CA" finds nothing when only a "fr-FR" voice is installed, although the search promises one in the same language.

A language code should pick a voice of that language, preferring the requested region. It must match a whole code, and a two-letter code must never pass for a piece of a name. Full names, partial names and the "sapi:" prefix should keep working.

`Find` tries three rules in turn: the exact name, then any name that contains the key, then any language that starts with the key. The trouble lies in the order of the last two and in how loosely both compare. A language code can be just two letters long, and two letters turn up inside voice names by accident all the time, so the substring rule answers before the language rule gets a chance.

Windows makes this worse than it sounds, because its classic voices usually carry names such as "Microsoft David Desktop". The word "Desktop" contains both "de" and "es". On a machine with such voices, asking for German or Spanish amounts to asking for whichever of them is first in the list.

Take a list of "Microsoft David Desktop" in en-US, "Microsoft Hortense Desktop" in fr-FR and "Microsoft Hedda Desktop" in de-DE, with "de" wanted. Today no name equals "de", the substring rule then hits the first entry, and the English voice is returned with the German one sitting two places further down. Under the new rules "de" is recognised as a language tag, "de-DE" is covered by it, and Hedda is returned. "sapi:de" behaves identically in both cases, since the prefix is cut off before any comparison.

The second fault is in the language rule itself. It asks whether the voice's language starts with the key, which works for "fr" against "fr-FR" but not for "fr-CA" against "fr-FR". With the same list, "fr-CA" gives null today, and `Say` goes on to its fallback, which for a line that is not Cyrillic is the first installed voice, David. Under the new rules the region is tried first, nothing covers "fr-CA", and then the language alone, "fr", finds Hortense. That is what the summary already promises with "one in the same language".

Simply swapping the last two rules would cure the first example but not the second. It would also leave a gap when the language is not installed: with no German voice present, "de" would fall through to the substring rule and land on "Desktop" again. So once a key is recognised as a tag with a two-letter language, the language rules have the final word, and finding nothing means null. The fallback in `Say` is a more honest outcome than a match on a random syllable.

I need a test for what counts as a language tag, and I want it narrow. `LanguageTag` accepts a language of two or three letters, an optional four-letter script and an optional region of two letters or three digits, anchored at both ends. The anchoring matters because voices from other providers probably have names that begin like a tag, in the manner of "en-US-SomeVoice". Such a key finds nothing today unless a name contains it, and it should not suddenly resolve to any English voice, because that could make a classic voice answer for one that belongs elsewhere.

Three-letter keys are ambiguous: "fil" is a language and "Eva" is a person's name. Both have the shape of a tag, so both go through the language rules first. "fil" finds a "fil-PH" voice if one exists; "Eva" covers no culture and carries on to the partial name match as before. Only the two-letter case stops early. The cost is that a two-letter fragment of a name no longer selects a voice, though a voice whose full name is two letters still matches through the first rule. I think that is the right trade.

The comparison of codes needs care too. A plain prefix check lets "fi" accept "fil-PH", which is Filipino and not Finnish. `Covers` therefore requires that the culture either ends where the tag ends or continues with a hyphen. That keeps "en" matching "en-US" and "sr-Cyrl" matching "sr-Cyrl-RS", and it ignores case like the other comparisons here. The search for a Russian voice for Cyrillic text has the same loose prefix, so I let it use `Covers` as well; "ru-RU" still qualifies, and there is one notion in the class of what it means to speak a language.

Keys that are not tags keep the present path: exact name, substring, then prefix of the language, in that order. This also covers the empty key. `Find` with an empty string returns the first voice today because every name contains the empty string, and since the pattern demands at least two letters, that result stands. I would rather not alter it here, as it has nothing to do with languages.

`Find` is also called from the page's speech code through `FindClassic`, over a list of `ClassicVoice`, so the new answers reach that path too. The signature is unchanged and the method still returns null for no match, so it compiles as it is. Two outcomes differ for it in whether a voice is found: "fr-CA" can now produce a voice where it produced null, and "de" without a German voice now produces null where it produced a "Desktop" voice. What that caller does with null still has to be checked, but it must already cope with it, since an unknown name gives null today.

The comments need to follow the behaviour. The summary on `Find` spells out the old order, and the remark above the return describes "en-US" falling through the name rules to a prefix match, so both would be false. The overview at the top only says that a voice is picked through `Find`; I extend it with the order, because the order is exactly what is easy to misread.

Because `Find` is generic and takes its two accessors as functions, a test can run on plain records without any Windows voices. It should pin "de" and "es" against "Desktop" names with the right voice last, "de" with no German voice giving null, "fr-CA" choosing an exact region over an earlier fr-FR entry and settling for fr-FR otherwise, and "fi" refusing "fil-PH". It should also hold what must not move: a full name, a partial name such as "Hedda", the same with "sapi:" in front, and "en-US-SomeVoice" finding nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs Windows text-to-speech in a child copy of the same executable and talks to it one JSON line
  * at a time. In the child, Run reads requests from stdin and Handle answers "list" or "say". Say
- * picks a voice through Find, synthesizes into memory and returns the audio as base64. In the
+ * picks a voice through Find, which reads the wanted value as a full name, then as a language, then
+ * as part of a name. Say then synthesizes into memory and returns the audio as base64. In the
  * parent, List and SayAsync go through AskAsync, which the Gate semaphore limits to one request at
  * a time so each reply line matches its request. AskAsync starts the child on demand and retries
  * once when it has died. Restart and Stop discard the child so the next request starts a new one.
@@ -11,6 +12,7 @@
 using System.Speech.Synthesis;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace Lanlevan.Hub.Widget;
 
@@ -36,6 +38,15 @@
     /// one provider does not come up missing with another.
     /// </summary>
     private const string Prefix = "sapi:";
+
+    /// <summary>
+    /// A bare language tag: a language of two or three letters, then at most a script and a region,
+    /// as in "de", "fr-CA" or "sr-Cyrl-RS". A longer name that only begins like one, such as
+    /// "en-US-SomeVoice", does not match.
+    /// </summary>
+    private static readonly Regex LanguageTag = new(
+        @"\A(?<language>[A-Za-z]{2,3})(-[A-Za-z]{4})?(-([A-Za-z]{2}|[0-9]{3}))?\z",
+        RegexOptions.CultureInvariant);
 
     /// <summary>
     /// The current child, or null when none is running. Start sets it, and Stop clears it.
@@ -128,21 +139,47 @@
     }
 
     /// <summary>
-    /// Picks a voice for <paramref name="wanted"/>: the exact name, then a name
-    /// that contains it, then one in the same language. Generic so that any list
-    /// of voices can be searched by the same rules.
+    /// Picks a voice for <paramref name="wanted"/>: the exact name, then, when it is
+    /// a language tag, a voice of that region or else of that language, then a name
+    /// that contains it. A tag with a two-letter language is never looked for inside
+    /// names, so it finds nothing when no voice speaks the language. Generic so that
+    /// any list of voices can be searched by the same rules.
     /// </summary>
     internal static T? Find<T>(IReadOnlyList<T> voices, Func<T, string> name, Func<T, string> language, string wanted) where T : class
     {
         // The prefix is removed case-insensitively, so "SAPI:x" and "x" look up the same name.
         var key = wanted.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase) ? wanted[Prefix.Length..] : wanted;
         // Each rule is tried only when the previous one finds nothing, and the first match in list
-        // order wins. For example, a wanted value of "en-US" that matches no name falls through to
-        // the first voice whose culture name starts with "en-US".
-        return voices.FirstOrDefault(voice => string.Equals(name(voice), key, StringComparison.OrdinalIgnoreCase))
-            ?? voices.FirstOrDefault(voice => name(voice).Contains(key, StringComparison.OrdinalIgnoreCase))
+        // order wins. A full name comes before everything, even one that looks like a language.
+        var named = voices.FirstOrDefault(voice => string.Equals(name(voice), key, StringComparison.OrdinalIgnoreCase));
+        if (named is not null) return named;
+
+        // Languages go before parts of names, because a short code turns up inside names by
+        // accident: "de" and "es" are both in "Desktop".
+        var tag = LanguageTag.Match(key);
+        if (tag.Success)
+        {
+            var primary = tag.Groups["language"].Value;
+            // The tag as asked for comes first, then the language in any region, so "fr-CA" settles
+            // for "fr-FR" when that is the only French there is.
+            var spoken = voices.FirstOrDefault(voice => Covers(key, language(voice)))
+                ?? voices.FirstOrDefault(voice => Covers(primary, language(voice)));
+            // Three letters may still be a short name, such as "Eva", but two are only ever a
+            // language, and one that no voice speaks is not found.
+            if (spoken is not null || primary.Length == 2) return spoken;
+        }
+
+        return voices.FirstOrDefault(voice => name(voice).Contains(key, StringComparison.OrdinalIgnoreCase))
             ?? voices.FirstOrDefault(voice => language(voice).StartsWith(key, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Whether <paramref name="culture"/> is what <paramref name="tag"/> names or a narrower form of
+    /// it. Only whole parts count: "en" covers "en-US", but "fi" does not cover "fil-PH".
+    /// </summary>
+    private static bool Covers(string tag, string culture) =>
+        culture.StartsWith(tag, StringComparison.OrdinalIgnoreCase)
+        && (culture.Length == tag.Length || culture[tag.Length] == '-');
 
     /// <returns>
     /// The WAV, the voice that spoke it, and its language, named the way Windows
@@ -161,7 +198,7 @@
             // The line is not in the language the word was suggested in, and an English
             // voice would say it letter by letter. Prefer a Russian one when some Windows has.
             voice = cyrillic
-                ? voices.FirstOrDefault(v => v.Culture.Name.StartsWith("ru", StringComparison.OrdinalIgnoreCase))
+                ? voices.FirstOrDefault(v => Covers("ru", v.Culture.Name))
                 : null;
             // When nothing else matches, the first installed voice is used; the earlier check
             // means there is always one.
